The attribute-editing code in Entity spells out the same token searches by hand in several methods, each in a slightly different shape, with bounds checks that can never fail and small wrappers that add nothing. Since every attribute change has to keep the token list and the attribute list in step, this repetition makes the rules hard to read and easy to break in only one place. Simplify it so that locating and placing attribute tokens is expressed once. Results, token order, exceptions and public signatures must all stay as they are today.

Entity stores a tag twice, as tokens and as attributes, and each method that changes an attribute has to touch both. What these methods do is right as far as I can tell. What is awkward is how they say it: the same question, where in the token list does this attribute sit, is written out in full wherever it comes up. I want one answer to that question and no change in behaviour.

The clearest repetition is the lookup shared by the private SetAttribute and RemoveAttribute. Both call FirstOrDefault with a predicate on TokenType.AttributeToken and an ordinal name comparison, then pass the token they find to IndexOf. That walks the list twice to learn one number. ChangeName does the same two-step search for the TagToken. List has FindIndex, which gives the position directly and returns -1 when nothing matches, so the detour through a Token value is not needed.

The checks after the lookup are also wider than they need to be. Both methods test that attributeIndex is at least 0 and also below Tokens.Count. An index that IndexOf or FindIndex has just returned is either -1 or a valid position, so the upper bound is always true. The same holds for attributeValueIndex in RemoveAttribute. A reader who meets those conditions has to wonder which case they protect against, and there is none.

SetAttribute carries the most ceremony. It reads the attribute's position through GetAttributeIndex, a one-line wrapper over Attributes.IndexOf, then runs a manual loop to find the first value token, and finally removes the old attribute and inserts a new one at the remembered position. The loop is a FindIndex with a start position. The remove and insert pair amounts to an assignment to one slot, because both Remove and IndexOf act on the first equal element.

So I plan two small private searches. FindAttributeTokenIndex takes a name and keeps the ordinal, full-name match. FindTokenIndex takes a token type and an optional start index, which covers the value search in SetAttribute and the tag search in ChangeName. I considered a single method taking type, text and start, but then two of the three callers would have to pass something meaning "any text", which is less clear than two narrow methods.

RemoveAttribute keeps its own value search on purpose. It matches the value token by text against attr.Value, while SetAttribute takes the first value token of any text. Those are different rules, and folding them together would change what happens when the token text and the stored value disagree. Only the name lookup and the two conditions change there. The nested layout stays too, since flattening it would move the token diagram for no gain.

Take a tag whose tokens are an opening bracket, w:b, whitespace, w:val, equals, quote, 1, quote and a closing bracket. Setting w:val to 0 today finds the attribute token and then its index 3, loops from 3 until it reaches the value token at 6, and replaces it. With the searches in place, FindAttributeTokenIndex returns 3, FindTokenIndex starting at 3 returns 6, and the same slot receives the same new token. The attribute entry for w:val lands in the same list position both ways.

The failure paths need care, because callers may notice them. If no attribute token carries the name, SetAttribute changes neither list today; the early return keeps that. If the token exists but the attribute entry does not, the present Insert at -1 throws ArgumentOutOfRangeException after the token has been replaced. Assigning to Attributes at index -1 throws the same exception type at the same stage. That state should probably never arise, but I do not want to turn it into silent success.

ChangeName has a similar corner. With no TagToken, IndexOf gives -1 and the indexer throws once Name has already been set. Using the result of FindTokenIndex directly as the index throws in the same situation and leaves Name set in the same way, so the existing remark about needing a TagToken still holds.

Insertion is the other half of the subject. InsertAttributeTokens calls Insert six times and asks InsertionIndex afresh each time, and its comment has to explain why the moving index yields the right order. One InsertRange at Tokens.Count - 1 states the intent directly: the whole run goes in before the final token, in the order written. For an opening bracket, w:b and a closing bracket, today's inserts land at 2, 3, 4, 5, 6 and 7. InsertRange at 2 fills the same six positions, and the closing bracket ends at 8 either way.

An empty token list stays an error. The first Insert today gets -1 and throws before anything is stored, and InsertRange with -1 throws ArgumentOutOfRangeException too, also before storing anything. InsertionIndex then has no remaining purpose, and its warning about the empty list belongs in the comment on InsertAttributeTokens.

EntityToken sends its text through TokenText, which wraps it in a StringBuilder only for ToString to unwrap it. That looks pointless, but it has one effect: a StringBuilder built from a null string yields an empty string. Passing the text straight to Token would let a null name through as null, and the ordinal comparison calls Equals on t.Text, so a later search could fail. I keep the conversion as text ?? string.Empty, which says openly what the round trip did by accident.

AddOrSetNumericBooleanAttribute repeats the add-or-set decision for the sake of a value that is only "1" or "0". Converting the value first and handing it to AddOrSetAttribute leaves that decision in one place. This depends on AddOrSetAttribute choosing on the same full-name HasAttribute test, and on the numeric add and set methods doing nothing beyond converting the value; both are worth confirming, though the names suggest as much. A value of false on a missing attribute should still add "0", and true on an existing one should still store "1".

Tests should pin down both lists after each operation rather than only the joined text. Useful cases are a set on the second of two attributes, checking that its slot is kept and the first value is untouched; a set and a remove for an unknown name, with both lists unchanged; an add to a three-token tag, checking the exact order of nine tokens; an add with an empty token list, expecting ArgumentOutOfRangeException; and a rename with and without a TagToken. All of these should hold equally before and after the cleanup, which is the whole point of it.

@@ -243,14 +243,7 @@
 
         public void AddOrSetNumericBooleanAttribute(string name, bool value = true)
         {
-            if(HasAttribute(name))
-            {
-                SetNumericBooleanAttribute(name, value);
-            }
-            else
-            {
-                AddNumericBooleanAttribute(name, value);
-            }
+            AddOrSetAttribute(name, GetNumericBooleanStringValue(value));
         }
 
         public void SetNumericBooleanAttribute(string name, bool value = true)
@@ -282,36 +275,27 @@
         }
 
         /// <summary>
-        /// The Attributes index is read before the removal, so the replacement goes back into the
-        /// same slot. Nothing changes in either list when no attribute token with this exact
-        /// ordinal name exists.
+        /// The replacement attribute takes the slot of the one it replaces. Nothing changes in
+        /// either list when no attribute token with this exact ordinal name exists.
         /// </summary>
         private void SetAttribute(string name, string value, Attribute attribute)
         {
-            int attributePosition = GetAttributeIndex(attribute);
-
-            //Get the attribute token
-            Token attributeToken = Tokens.FirstOrDefault(t => t.Type == TokenType.AttributeToken && t.Text.Equals(name, StringComparison.Ordinal));
-            int attributeIndex = Tokens.IndexOf(attributeToken);
-
-            if(attributeIndex >= 0 && attributeIndex < Tokens.Count)
-            {
-                //Look for the first attribute value token (only the first!!!) after the clean attr token
-                for(int i = attributeIndex; i < Tokens.Count; i++)
-                {
-                    if(Tokens[i].Type == TokenType.AttributeValueToken)
-                    {
-                        //Replace the token
-                        Tokens[i] = new Token (value, TokenType.AttributeValueToken);    
-                        break;
-                    }   
-                }
-
-                //Replace the attribute from the attributes collection
-                Attributes.Remove(attribute);
-                var att = new Attribute(attribute.Name, value);
-                Attributes.Insert(attributePosition, att);
-            }
+            int attributeIndex = FindAttributeTokenIndex(name);
+            if(attributeIndex < 0)
+            {
+                return;
+            }
+
+            //Look for the first attribute value token (only the first!!!) after the clean attr token
+            int attributeValueIndex = FindTokenIndex(TokenType.AttributeValueToken, attributeIndex);
+            if(attributeValueIndex >= 0)
+            {
+                //Replace the token
+                Tokens[attributeValueIndex] = new Token(value, TokenType.AttributeValueToken);
+            }
+
+            //Replace the attribute in the attributes collection
+            Attributes[Attributes.IndexOf(attribute)] = new Attribute(attribute.Name, value);
         }
 
         /// <summary>
@@ -323,16 +307,13 @@
             //Get the attribute
             Attribute attr = GetAttributeByName(name);
 
-            //Get the attribute token
-            Token attributeToken = Tokens.FirstOrDefault(t => t.Type == TokenType.AttributeToken && t.Text.Equals(name, StringComparison.Ordinal));
-            int attributeIndex = Tokens.IndexOf(attributeToken);
-
-            if (attributeIndex >= 0 && attributeIndex < Tokens.Count)
-            {
-                //Look for the first attribute value token (only the first!!!) after the clean attr token 
+            int attributeIndex = FindAttributeTokenIndex(name);
+            if(attributeIndex >= 0)
+            {
+                //Look for the first value token with this attribute's value after the clean attr token
                 int attributeValueIndex = Tokens.FindIndex(attributeIndex, t => t.Type == TokenType.AttributeValueToken && t.Text.Equals(attr.Value, StringComparison.Ordinal));
 
-                if(attributeValueIndex >= 0 && attributeValueIndex < Tokens.Count)
+                if(attributeValueIndex >= 0)
                 {
                     //"<somename aaaaa=\"1234\">"
                     //   x      x     x   x  x
@@ -371,10 +352,7 @@
             Name = newName;
 
             //Update tokens
-            Token tagToken = Tokens.FirstOrDefault(t => t.Type == TokenType.TagToken);
-            int tagIndex = Tokens.IndexOf(tagToken);
-            tagToken = new Token(newName, TokenType.TagToken);
-            Tokens[tagIndex] = tagToken;
+            Tokens[FindTokenIndex(TokenType.TagToken)] = new Token(newName, TokenType.TagToken);
         }
 
         public override string ToString()
@@ -404,19 +382,22 @@
         }
 
         /// <summary>
-        /// Each insert reads InsertionIndex again, so every token lands just before the tag's final
-        /// token, after the one inserted before it. With [&lt;, tag, &gt;], the whitespace goes to
-        /// index 2, the name to 3, and so on. The final token stays last.
+        /// The tokens go in as one run just before the tag's final token, in the order written
+        /// here. With [&lt;, tag, &gt;], the whitespace goes to index 2, the name to 3, and so on.
+        /// The final token stays last. Requires at least one token: with an empty list the index
+        /// is -1, and List.InsertRange throws.
         /// </summary>
         private void InsertAttributeTokens(string name, string value)
         {
-            //Insert tokens in required order
-            Tokens.Insert(InsertionIndex(), Token.WhiteSpaceToken);
-            Tokens.Insert(InsertionIndex(), EntityToken(name, TokenType.AttributeToken));
-            Tokens.Insert(InsertionIndex(), Token.EqualsToken);
-            Tokens.Insert(InsertionIndex(), Token.QuoteToken);
-            Tokens.Insert(InsertionIndex(), EntityToken(value, TokenType.AttributeValueToken));
-            Tokens.Insert(InsertionIndex(), Token.QuoteToken);
+            Tokens.InsertRange(Tokens.Count - 1, new Token[]
+            {
+                Token.WhiteSpaceToken,
+                EntityToken(name, TokenType.AttributeToken),
+                Token.EqualsToken,
+                Token.QuoteToken,
+                EntityToken(value, TokenType.AttributeValueToken),
+                Token.QuoteToken
+            });
         }
 
         private void ValidateAddedAttribute(string name, string value)
@@ -432,9 +413,21 @@
             }
         }
 
-        private int GetAttributeIndex(Attribute attribute)
-        {
-            return Attributes.IndexOf(attribute);
+        /// <summary>
+        /// Names are matched ordinally and in full, prefix included. Returns -1 when the tag has no
+        /// such attribute token.
+        /// </summary>
+        private int FindAttributeTokenIndex(string name)
+        {
+            return Tokens.FindIndex(t => t.Type == TokenType.AttributeToken && t.Text.Equals(name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the index of the first token of the given type at or after startIndex, or -1.
+        /// </summary>
+        private int FindTokenIndex(TokenType type, int startIndex = 0)
+        {
+            return Tokens.FindIndex(startIndex, t => t.Type == type);
         }
 
         private static string GetNumericBooleanStringValue(bool boolValue)
@@ -449,20 +442,8 @@
 
         private static Token EntityToken(string text, TokenType type)
         {
-            return new Token(TokenText(text).ToString(), type);
-        }
-
-        private static StringBuilder TokenText(string text)
-        {
-            return new StringBuilder(text);
-        }
-
-        /// <summary>
-        /// Requires at least one token. With an empty list this returns -1, and List.Insert throws.
-        /// </summary>
-        private int InsertionIndex()
-        {
-            return Tokens.Count - 1;
+            // A null text becomes an empty token, so later comparisons on Token.Text are safe.
+            return new Token(text ?? string.Empty, type);
         }
 
         #endregion
